Tests that check what the order card or the order list did have to read the till's recorded views and statuses directly, or poll them through Eventually. The plug-in publishes these events from its own reactive pipelines, which may run off the test thread, so a test can read a list that is still being written. When a poll times out, the only failure text is a bare assertion failure. Tests need a safe way to wait for a particular view or status that returns it as soon as it arrives and says what was missing when it never does.

The till wires the plug-in's two outgoing streams, ChangeOrderView and ChangeOrderStatusEvent, straight into two plain lists, Views and Statuses, with Subscribe(Views.Add) and Subscribe(Statuses.Add). Tests then look at those lists, for instance taking the last view's State or asserting that Statuses contains a Remove event for an order. Where the event comes later, the only tool is the static Eventually, which polls a condition up to 50 times, 100 ms apart, and then fails through Assert.True(condition()).

Two things are weak here. First, the lists are written by whatever thread the subject raises OnNext on, and the plug-in's order service and its configuration push probably do work off the test thread. That is why Eventually exists at all. A List<T> read on one thread while another thread adds to it can throw or hand back a torn view. Second, a failed Eventually says nothing but that a condition was false, so a test waiting for a cancel card cannot tell "no view arrived" from "the wrong view arrived".

I want the till to own the waiting. Every recorded event goes into its list under one lock, and each addition pulses that lock. A waiter takes the lock, searches the list, and if nothing matches it sleeps on the monitor until either a new event is recorded or the deadline passes. It wakes on the actual event rather than on a 100 ms tick, and the list is only touched while the lock is held, by the waiter as well as by the recorder.

Eventually already suggests another route: wrap the lists in a condition and keep polling. That fixes neither problem. The condition would still read the list without a lock, and the failure would still be bare. Swapping the lists for a concurrent collection would change the public type of Views and Statuses. Some tests take Last() of Views or pass Statuses to Assert.Contains with a predicate, and those calls would keep compiling, but other tests may rely on List members. So I keep both properties as they are and guard them with a private lock. New waiting methods read under that lock. Direct reads stay possible and become safe once a wait has confirmed that the events the test cares about are in.

The public surface is WaitForView with a predicate, WaitForView with an OrderViewState, WaitForStatus with a predicate, and WaitForStatus with an order. The order overload matches on OrderStatusInfo.OrderId equal to the order's Id, the same comparison tests already make, so those types probably line up. I take Predicate<T> rather than Func<T, bool> because the lookup uses List.FindLastIndex, and that also avoids a class constraint on the event types. Each overload passes a short description to the shared wait, which puts it into the failure text.

One design choice matters most. A wait matches events recorded before the call, not only those after it. The plug-in often navigates synchronously inside a command's Execute. By the time the test calls WaitForView, the view may already be in the list, and a wait that ignored earlier events would hang for the full timeout. The cost is that a loose predicate can match a stale event, so the wait returns the latest match and the doc comment tells callers to match narrowly.

The timeout is a static WaitTimeout of five seconds. That matches "about 5 seconds" in Eventually's comment, so the two tools behave alike. The deadline is fixed once at the start of the wait. Each Monitor.Wait gets only the time still left, so a stream of unrelated events cannot stretch the wait past five seconds. When the time is used up, the loop breaks and the wait fails through Assert.True(false, message) with the description and the number of events recorded so far. I use that form rather than a newer assertion helper so it works with the xunit version the file already uses. The `return default;` after it only satisfies the compiler.

Eventually also gets an optional message, passed on to its final Assert.True. Existing calls such as Till.Eventually(() => order.Status == OrderStatus.Cancelled) keep compiling and behave the same. A null message leaves the bare failure they see today, and a test that names its condition gets that name in the failure.

Take an example. A test cancels an order, and the plug-in then publishes one view in state CancelCard from a background thread. Today the test writes Till.Eventually(() => till.Views.Last().State == OrderViewState.CancelCard). That reads the list unguarded, and while the list is still empty Last() throws before any polling happens. With the new code, till.WaitForView(OrderViewState.CancelCard) finds nothing at first and sleeps on the monitor. When the event is recorded, the pulse wakes the waiter and the view is returned at once. If the plug-in never opens the card but has published two other views, the test fails after five seconds with "No view CancelCard within 5 s; 2 recorded." instead of a plain false assertion.

Take a second case: a Remove status that has already arrived before the call. WaitForStatus(order) finds it on the first search under the lock and returns without waiting, so existing synchronous flows pay nothing.

Other places change too. The class summary promises that the till records views and statuses, so it should also say they may come from background threads and how to wait for them. The two properties get doc comments saying when a direct read is safe. Dispose needs no change: the subscriptions are disposed before the container, so nothing records after that. A waiter cannot outlive its test, because waits run on the test thread.

Tests of the till itself should pin down four things. A view raised before the wait is returned immediately. A view raised from another thread during the wait wakes it well before the timeout. An unrelated stream of events does not extend the deadline. A missing view fails with text naming what was awaited.

@@ -25,13 +25,20 @@
 {
     /// <summary>
     /// The in-memory host, filled by the test, and the plug-in's services joined by the plug-in's own container.
-    /// It records the views the cards navigate to and the statuses told to the status panel.
+    /// It records the views the cards navigate to and the statuses told to the status panel; the plug-in
+    /// may publish them from background threads, so tests wait for them through WaitForView and WaitForStatus.
     /// </summary>
     internal sealed class Till : IDisposable
     {
         public static readonly Product Pizza = new Product { Name = "Пицца", MeasuringUnit = "шт" };
 
+        /// <summary>The same bound as Eventually: about 5 seconds.</summary>
+        private static readonly TimeSpan WaitTimeout = TimeSpan.FromSeconds(5);
+
         private readonly List<IDisposable> _subscriptions = new List<IDisposable>();
+
+        // Guards Views and Statuses; recording a new event pulses it to wake the waiters.
+        private readonly object _recorded = new object();
 
         public Till(Action<FrontHost> fill = null)
         {
@@ -48,16 +55,24 @@
             // The host must be registered with Splat before BuildContainer.
             Locator.CurrentMutable.RegisterConstant<IPluginIntegrationService>(Host);
             Container = MiniCallCenterPlugin.BuildContainer();
-            _subscriptions.Add(RxPluginEventHelper.ChangeOrderView.Subscribe(Views.Add));
-            _subscriptions.Add(RxPluginEventHelper.ChangeOrderStatusEvent.Subscribe(Statuses.Add));
+            _subscriptions.Add(RxPluginEventHelper.ChangeOrderView.Subscribe(view => Record(Views, view)));
+            _subscriptions.Add(RxPluginEventHelper.ChangeOrderStatusEvent.Subscribe(status => Record(Statuses, status)));
         }
 
         public FrontHost Host { get; }
 
         public IContainer Container { get; }
 
+        /// <summary>
+        /// The views the plug-in navigated to, oldest first. Read it directly only after a wait has
+        /// confirmed the views the test needs; until then use WaitForView.
+        /// </summary>
         public List<EntityPluginViewEvent<IDeliveryOrder>> Views { get; } = new List<EntityPluginViewEvent<IDeliveryOrder>>();
 
+        /// <summary>
+        /// The status events the plug-in published, oldest first. Read it directly only after a wait has
+        /// confirmed the events the test needs; until then use WaitForStatus.
+        /// </summary>
         public List<EntityOrderListEvent> Statuses { get; } = new List<EntityOrderListEvent>();
 
         public T Get<T>() => Container.Resolve<T>();
@@ -71,6 +86,26 @@
             RxPluginEventHelper.ViewIsOrderChanged.OnNext(true);
             return orders;
         }
+
+        /// <summary>
+        /// Waits up to about 5 seconds for a recorded view that matches and returns the latest such view.
+        /// Views recorded before the call count too, since the plug-in may navigate before the test starts
+        /// waiting, so match narrowly.
+        /// </summary>
+        public EntityPluginViewEvent<IDeliveryOrder> WaitForView(Predicate<EntityPluginViewEvent<IDeliveryOrder>> match, string what = "matching view") =>
+            WaitFor(Views, match, what);
+
+        /// <summary>Waits for a view in the given state; see WaitForView.</summary>
+        public EntityPluginViewEvent<IDeliveryOrder> WaitForView(OrderViewState state) =>
+            WaitForView(v => v.State == state, $"view {state}");
+
+        /// <summary>Waits for a recorded status event that matches, as WaitForView does for views.</summary>
+        public EntityOrderListEvent WaitForStatus(Predicate<EntityOrderListEvent> match, string what = "matching status") =>
+            WaitFor(Statuses, match, what);
+
+        /// <summary>Waits for any status event about the given order.</summary>
+        public EntityOrderListEvent WaitForStatus(IDeliveryOrder order) =>
+            WaitForStatus(s => s.OrderStatusInfo.OrderId == order.Id, "status of the order");
 
         /// <summary>
         /// The card reads the configuration when it is built, so Configure must run before Card.
@@ -94,13 +129,43 @@
 
         /// <summary>
         /// Up to 50 tries 100 ms apart, about 5 seconds. The last check after the loop is the one
-        /// that fails the test.
+        /// that fails the test, with the given message if there is one.
         /// </summary>
-        public static void Eventually(Func<bool> condition)
+        public static void Eventually(Func<bool> condition, string because = null)
         {
             for (var i = 0; i < 50 && !condition(); i++)
                 Thread.Sleep(100);
-            Assert.True(condition());
+            Assert.True(condition(), because);
+        }
+
+        private void Record<T>(List<T> recorded, T item)
+        {
+            lock (_recorded)
+            {
+                recorded.Add(item);
+                Monitor.PulseAll(_recorded);
+            }
+        }
+
+        private T WaitFor<T>(List<T> recorded, Predicate<T> match, string what)
+        {
+            // One deadline for the whole wait: unrelated events wake the waiter but do not extend it.
+            var deadline = DateTime.UtcNow + WaitTimeout;
+            lock (_recorded)
+            {
+                while (true)
+                {
+                    var index = recorded.FindLastIndex(match);
+                    if (index >= 0)
+                        return recorded[index];
+                    var left = deadline - DateTime.UtcNow;
+                    if (left <= TimeSpan.Zero)
+                        break;
+                    Monitor.Wait(_recorded, left);
+                }
+                Assert.True(false, $"No {what} within {WaitTimeout.TotalSeconds} s; {recorded.Count} recorded.");
+                return default;
+            }
         }
 
         public void Dispose()
